Shrinking the cast-screen menu mishandles the buttons. When the number of screens drops while one is being cast, the remaining buttons end up representing different screens than before, so a screen can offer the wrong cast or uncast action. Remaining screens should keep their own buttons and state. A negative screen count should empty the menu, as zero does, instead of throwing an exception.

CreateCastScreenBtns works out how many pairs to add or remove as inNum minus castScreenBtns.Count, and for a negative difference it calls RemoveBtn that many times. RemoveBtn always destroys position 0 of both lists, and the renumbering that follows moves every survivor down. A screen count only says how many screens there are, and indices run from zero, so going from three to two means that screen 2 goes away. The present code discards screen 0's buttons instead and hands screen 1's buttons to screen 0.

That matters because a pair carries state. The controller calls ShowUnCastBtn, ShowCastBtn and SetBtnEnable per screen index, and what they set probably lives on the button objects themselves. Take three pairs with screen 1 showing its uncast button, and a call with inNum 2. Today the old pair 0 is destroyed, and old pairs 1 and 2 become 0 and 1, so screen 0 shows uncast and screen 1 shows cast, both wrong. If I take the pair at the last position instead, pairs 0 and 1 stay where they are and screen 1 still shows uncast.

The other gap is the count itself. With no pairs and inNum -1 the difference is -1, so RemoveBtn indexes an empty list and throws ArgumentOutOfRangeException. With two pairs and inNum -1 the difference is -3: both pairs go, the third call throws, and the renumbering is never reached. Flooring the wanted count at zero gives differences of 0 and -2 for those two cases, so the first does nothing and the second empties the menu cleanly. The removal loop can then never ask for more pairs than castScreenBtns holds. The first log line still prints inNum as passed, which keeps a bad value traceable, while the second reports the floored difference.

I could have the controller reapply every screen's state after a resize, but that would only repair a shift that has no reason to happen, and any button state it forgot would still be on the wrong screen. Guarding RemoveBtn against empty lists would hide the exception but leave the arithmetic asking for impossible removals. Fixing the position and the count at their source is smaller. I use one last index for both lists because they are documented as paired, and the renumbering stays, since new pairs still need their index. The comments that describe removal from the front have to change too.

A caller holding the cast button list will notice that after a shrink it contains the earliest entries rather than the latest; that is the intent, though it is worth checking that nothing relies on the old order. A test should shrink three pairs to two with screen 1 uncast and assert that the first two button objects are the same instances with the same active state. It should also pass -1 with zero and with two pairs and expect an empty list and no exception. Growing from two to three should still add one pair, with index 2.

@@ -18,7 +18,7 @@
         [SerializeField] private PDSUnCastScreenBtn unCastScreenBtnTemplate;
 
         /// <summary>
-        /// Paired lists: CreateBtn appends to both and RemoveBtn removes the first of both, so
+        /// Paired lists: CreateBtn appends to both and RemoveBtn removes the last of both, so
         /// entries at the same position are treated as the same screen's buttons.
         /// </summary>
         private List<PDSCastScreenBtn> castScreenBtns = new List<PDSCastScreenBtn>();
@@ -41,10 +41,14 @@
         {
             Debug.Log($"[PDSSelectCastScreenSubMenuView][CreateCastScreenBtns] inNum : {inNum}");
 
+            // A negative count is treated as zero screens, so that no more pairs are removed than
+            // exist.
+            int tempTargetNum = Mathf.Max(inNum, 0);
+
             // The difference between wanted and existing pairs. With 2 pairs and inNum 3 it is 1,
-            // so one pair is created. With inNum 1 it is -1, so one pair is removed. With 0,
-            // nothing changes.
-            int tempShouldCreateNum = inNum - castScreenBtns.Count;
+            // so one pair is created. With inNum 1 it is -1, so one pair is removed. When the
+            // difference is 0, nothing changes.
+            int tempShouldCreateNum = tempTargetNum - castScreenBtns.Count;
 
             Debug.Log($"[PDSSelectCastScreenSubMenuView][CreateCastScreenBtns] tempShouldCreateNum : {tempShouldCreateNum}");
 
@@ -57,17 +61,17 @@
             }
             else
             {
-                // Removal always takes the first pair, so the remaining pairs keep their order and
-                // the renumbering below shifts them down.
+                // Removal always takes the last pair, because the highest screen indices are the
+                // ones that go away. The remaining pairs keep their position, and with it the
+                // screen whose cast state they show.
                 for (int i = 0; i < -tempShouldCreateNum; i++)
                 {
                     RemoveBtn();
                 }
             }
 
-            // Renumbering after every resize keeps ScreenIndex equal to list position. For
-            // example, after the first of three pairs is removed, old indices 1 and 2 become 0 and
-            // 1.
+            // Renumbering after every resize keeps ScreenIndex equal to list position. New pairs
+            // get their index here, while pairs that were already numbered keep the one they had.
             for (int i = 0; i < castScreenBtns.Count; i++)
             {
                 castScreenBtns[i].SetScreenIndex(i);
@@ -157,13 +161,15 @@
 
         private void RemoveBtn()
         {
-            // Callers must make sure both lists have an entry. Indexing position 0 of an empty
-            // list throws ArgumentOutOfRangeException before anything is removed.
-            GameObject.Destroy(castScreenBtns[0].gameObject);
-            castScreenBtns.RemoveAt(0);
-
-            GameObject.Destroy(unCastScreenBtns[0].gameObject);
-            unCastScreenBtns.RemoveAt(0);
+            // Callers must make sure both lists have an entry. With empty lists the index is -1,
+            // which throws ArgumentOutOfRangeException before anything is removed.
+            int tempLastIndex = castScreenBtns.Count - 1;
+
+            GameObject.Destroy(castScreenBtns[tempLastIndex].gameObject);
+            castScreenBtns.RemoveAt(tempLastIndex);
+
+            GameObject.Destroy(unCastScreenBtns[tempLastIndex].gameObject);
+            unCastScreenBtns.RemoveAt(tempLastIndex);
         }
 
 
